The compass only behaves when MaxCompassAngle sits between just above 0 and 180 degrees, and nothing keeps it there. At 0 the pixels-per-degree factor becomes infinite, so a marker dead ahead gets a NaN position. A negative value hides every unclamped marker and pins every clamped one to an edge. Above 180, the compass is squeezed: nothing ever reaches the edges and nothing gets pinned. The setting should still give a sensible field of view whatever value it holds, with the full circle as the widest view and a small positive angle as the narrowest.

Every call to updateNavObjects turns MaxCompassAngle into a scale. It computes halfWidth from the view size and sets ScaleMod3 to halfWidth / MaxCompassAngle. The same raw MaxCompassAngle is then used twice more. First it decides whether an unclamped icon is hidden, via Vector2.Angle(normalized, facing) > MaxCompassAngle. Then it decides whether a clamped icon is placed by its bearing or pinned to the edge, via Vector2.Angle(normalized, facing) <= MaxCompassAngle. All three uses assume the value is a positive half-angle no larger than the largest angle Vector2.Angle can return, which is 180. Nothing enforces that, and MaxCompassAngle is a public static that anyone can set.

Take a compass 500 pixels wide, so halfWidth is 250. If MaxCompassAngle is 0, ScaleMod3 is positive infinity. A marker straight ahead has an Angle of 0, which is not greater than 0, so it is not hidden. Its x becomes SignedAngle 0 times infinity, which is NaN, and that NaN goes into transform.localPosition. Every other unclamped marker is hidden, and every clamped marker off the centre line is pinned to an edge.

With a negative value such as -90, ScaleMod3 is about -2.78. Every Angle is greater than -90, so every unclamped icon is made clear. No Angle is less than or equal to -90, so every clamped icon is forced onto ±halfWidth. With 360 the failure is quieter. ScaleMod3 is about 0.694, so a marker directly behind at 180 degrees lands at about ±125 instead of the edge. The half of the strip beyond that is never used, and the edge-pinning branch can never run.

The fix is to work out one effective angle at the top of the method and use it in all three places. That angle is MaxCompassAngle clamped to a lower bound of 1 degree and an upper bound of 180. The upper bound comes straight from Vector2.Angle's range: 180 already maps the whole circle onto the strip, with a marker behind the player on the edge. The lower bound only has to keep the division finite and positive. One degree is narrow enough that nobody would choose it as a real field of view, and it still gives a finite scale. For the width of 500, ScaleMod3 becomes 250 per degree, so a marker at 0.5 degrees sits at x 125.

I am not writing the clamped value back into MaxCompassAngle. Whatever sets the field may read it back or compare against it, and quietly changing someone else's setting would be surprising. ScaleMod3 is already overwritten on every call, so its comment stays true. The comment that explains the pixels-per-degree formula has to talk about the effective angle rather than MaxCompassAngle. Its worked example still holds, because 90 is inside the bounds and still gives about 2.78 and x 125 at 45 degrees.

Another option is to guard only the division, for example skipping placement when the angle is zero. That would leave the negative and above-180 cases broken. It would also leave the hide test and the pin test disagreeing with the scale. All three tests have to use the same number, so that "lands exactly on the edge" and "pinned to the nearest edge" describe the same place. That is why the effective angle replaces MaxCompassAngle in both Angle comparisons as well as in ScaleMod3.

For the normal range nothing changes. A value of 90, or anything else between 1 and 180, gives the same ScaleMod3, the same hidden set and the same pinned set as today. The hot-zone marker does not depend on the angle at all. The bounds are named constants next to MaxCompassAngle, with a comment explaining why each bound exists. That way the range is documented where the setting is declared, and nobody has to infer it from the method.

A test should pin down the boundary behaviour with a fixed width of 500. A setting of 0 must give finite positions, with a marker straight ahead at x 0. A setting of 360 must put a marker directly behind at ±250. A setting of -90 must behave like 1 rather than hiding everything. A setting of 90 must still place a 45-degree marker at x 125 and hide an unclamped marker at 100 degrees.

@@ -24,7 +24,14 @@
 	/// </summary>
 	public static float ScaleMod3 = 2.5f; // Adjusts compass distance
 
-	public static float MaxCompassAngle = 90f; // Adjusts field of view
+	public static float MaxCompassAngle = 90f; // Adjusts field of view, limited to the range below
+
+	// MaxCompassAngle is the half-angle from the centre to either edge. Vector2.Angle never
+	// returns more than 180, and an angle of zero or less would make ScaleMod3 infinite or
+	// negative, so the value in use is kept within these bounds.
+	private const float MinCompassAngle = 1f;
+
+	private const float MaxUsableCompassAngle = 180f;
 
 	[HarmonyPatch(typeof(XUiC_CompassWindow), "updateNavObjects")]
 	[HarmonyPrefix]
@@ -33,10 +40,14 @@
 		// halfWidth is the distance in pixels from the compass centre to either edge, since
 		// ScaleMod1 is 0.5.
 		float halfWidth = __instance.ViewComponent.Size.x * ScaleMod1;
-		// Pixels per degree, so an angle of MaxCompassAngle lands exactly on the edge. For
-		// example, a width of 500 gives halfWidth 250 and a ScaleMod3 of about 2.78, so a marker
-		// at 45 degrees sits at x 125.
-		ScaleMod3 = halfWidth / MaxCompassAngle;
+		// The effective half-angle. MaxCompassAngle itself is left untouched, but everything
+		// below uses this clamped value, so the scale, the hide test and the edge pinning agree.
+		// At 180 the whole circle fits on the strip and a marker behind the player is on the edge.
+		float maxAngle = Mathf.Clamp(MaxCompassAngle, MinCompassAngle, MaxUsableCompassAngle);
+		// Pixels per degree, so an angle of maxAngle lands exactly on the edge. For example, a
+		// width of 500 gives halfWidth 250 and, with maxAngle 90, a ScaleMod3 of about 2.78, so a
+		// marker at 45 degrees sits at x 125.
+		ScaleMod3 = halfWidth / maxAngle;
 		Transform transform = localPlayer.playerCamera.transform;
 		// When the player is mounted, distances are measured from the mounted entity instead.
 		Entity entity = (localPlayer.AttachedToEntity != null) ? localPlayer.AttachedToEntity : localPlayer;
@@ -129,7 +140,7 @@
 								Vector2 normalized = toMarker.normalized;
 								// A hidden unclamped icon is made clear without advancing the
 								// index, so the next marker reuses that sprite.
-								if (!currentCompassSettings.IconClamped && Vector2.Angle(normalized, facing) > MaxCompassAngle)
+								if (!currentCompassSettings.IconClamped && Vector2.Angle(normalized, facing) > maxAngle)
 								{
 									__instance.waypointSpriteList[waypointSpriteIndex].color = Color.clear;
 								}
@@ -157,7 +168,7 @@
 									__instance.waypointSpriteList[waypointSpriteIndex].SetDimensions((int)(22f * iconScale), (int)(22f * iconScale));
 									// Only clamped icons reach the else branch. They are pinned to
 									// the nearest edge at plus or minus halfWidth.
-									if (Vector2.Angle(normalized, facing) <= MaxCompassAngle)
+									if (Vector2.Angle(normalized, facing) <= maxAngle)
 									{
 										// The sign of SignedAngle picks which side of centre the
 										// icon is drawn on.
